The table size picker can only offer 3 rows by 10 columns of 18 × 18 cells. A host that lays out more cells, or larger ones for touch, gets wrong results: the pointer is ignored over the extra cells, and positions over larger cells resolve to the wrong one.

Let the host tell the selection grid how many rows and columns it has and how large one cell is. Counts below one and cell sizes that are not positive should be rejected. If the grid becomes smaller, a remembered selection must not exceed it. Hosts that specify nothing must see today's behaviour.

The grid is handed its cells from outside through SetCells, but it decides for itself how those cells are laid out. Four constants fix the layout at 3 rows, 10 columns and 18 units in each direction, and FindCellAtPosition relies on all of them. So whoever builds the cells has to match numbers that live privately in this class. A mismatch raises no error; the pointer simply stops matching what is on screen.

There are two separate failures. The first is the bounds test, which returns null once the row index reaches 3 or the column index reaches 10. Take a host that lays out five rows of 18-unit cells, with the pointer at x = 40, y = 60. The column is 2 and the row is 3, because 60 / 18 is about 3.3. Today row 3 fails the bounds test and the method returns null, although a cell does sit there. With the row count set to 5, the same position passes the test and the lookup finds the cell at row 3, column 2.

The second failure is the division. Suppose the cells are 24 units wide and high and the pointer is at x = 40, y = 20. The present lines compute column 2 and row 1, since 40 / 18 is about 2.2 and 20 / 18 is about 1.1. On screen the pointer is over column 1, row 0, because 40 / 24 is about 1.7 and 20 / 24 is about 0.8. That case is worse than the first, since a real but wrong cell comes back. Once the cell size is set to 24, the result is column 1, row 0.

I make the four values instance fields that start at 3, 10, 18 and 18, and give the host one method that sets them together. Setting them together makes sense because they describe a single layout, and a half-updated combination has no meaning. The hosting popup creates the grid with the parameterless constructor, then supplies cells and a label, and it passes no size. It therefore keeps the starting values and needs no change.

I considered working out the counts from the cells, by taking the highest row and column among them. That would handle the first failure but not the second, because a cell's grid position says nothing about its size. Reading the measured width of a cell would depend on layout having already run when the pointer arrives. It would also tie hit testing to whatever the cell reports at that moment. Explicit values are predictable. Extra parameters on SetCells would work too, but they would mix handing over content with describing geometry, and a host may want to set one without the other.

The cell sizes become double rather than int. Layout units in this toolkit are fractional, and a host scaling its cells could well arrive at something like 22.5. The position is already a double, so dividing by 18.0 gives the same quotient as dividing by the integer 18, and the cast still truncates in the same way. Nothing shifts for the starting values.

Bad input should fail where it is supplied. A count of zero would make every position fall outside the grid, and a cell size of zero would turn the division into infinity or NaN before the cast. So the method throws ArgumentOutOfRangeException for a count below one and for a size that is zero, negative or NaN. All checks run before any field is assigned, so a rejected call leaves the previous layout whole.

Shrinking the grid needs one more step. The selected row and column counts are remembered between pointer events, and a selection made on a larger grid could outlive it. If 5 rows were selected and the grid is then set to 4, the next highlight refresh would probably still announce 5. I cap both remembered counts at the new limits. They should start at one, and the minimum accepted count is also one, so the cap has no effect on a fresh grid. I don't repaint from this method, because the host may not have supplied the matching cells yet; the documentation says so.

Two comments in the hit test would become false. One works its example with 18 and the other speaks of a 3 × 10 area, so the first is tied to the initial cell size and the second refers to the configured area. The rule that leaving the area keeps the last selection is unchanged, because such positions still return null. The parameter text on SetCells also gains a hint that the cells have to lie within the configured rows and columns.

Tests should pin down four things. With no size given, x = 40, y = 20 still resolves to row 1, column 2, and y = 60 still finds nothing. With five rows, y = 60 finds row 3. With 24-unit cells, x = 40, y = 20 resolves to row 0, column 1. Finally, each invalid argument throws and the earlier layout still applies afterwards.

@@ -19,19 +19,19 @@
         /// <summary>
         /// Maximum number of rows to display in the selection grid.
         /// </summary>
-        const int MaxRows = 3;
+        private int maxRows = 3;
         /// <summary>
         /// Maximum number of columns to display in the selection grid.
         /// </summary>
-        const int MaxColumns = 10;
+        private int maxColumns = 10;
         /// <summary>
         /// Width of each cell in the grid.
         /// </summary>
-        const int CellWidth = 18;
+        private double cellWidth = 18;
         /// <summary>
         /// Height of each cell in the grid.
         /// </summary>
-        const int CellHeight = 18;
+        private double cellHeight = 18;
 
         /// <summary>
         /// All cells in the grid.
@@ -57,12 +57,52 @@
         /// <summary>
         /// Sets the cell boxes for the grid.
         /// </summary>
-        /// <param name="cellBoxes">All cell boxes.</param>
+        /// <param name="cellBoxes">All cell boxes, placed within the configured rows and columns.</param>
         internal void SetCells(List<TableSelectionCell> cellBoxes)
         {
             // The list is used as given, not copied, so later changes by the caller affect hit
             // testing and highlighting.
             this.cells = cellBoxes;
+        }
+
+        /// <summary>
+        /// Sets the number of rows and columns and the size of one cell, as used for hit testing.
+        /// Highlights are not refreshed by this call.
+        /// </summary>
+        /// <param name="rows">Number of rows, at least one.</param>
+        /// <param name="columns">Number of columns, at least one.</param>
+        /// <param name="cellWidth">Width of one cell, greater than zero.</param>
+        /// <param name="cellHeight">Height of one cell, greater than zero.</param>
+        internal void SetGridSize(int rows, int columns, double cellWidth, double cellHeight)
+        {
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows));
+            }
+
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns));
+            }
+
+            if (double.IsNaN(cellWidth) || cellWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellWidth));
+            }
+
+            if (double.IsNaN(cellHeight) || cellHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellHeight));
+            }
+
+            this.maxRows = rows;
+            this.maxColumns = columns;
+            this.cellWidth = cellWidth;
+            this.cellHeight = cellHeight;
+
+            // A selection made on a larger grid must not exceed the new one.
+            this.selectedRows = Math.Min(this.selectedRows, rows);
+            this.selectedColumns = Math.Min(this.selectedColumns, columns);
         }
 
         /// <summary>
@@ -117,14 +157,14 @@
         /// <returns>The cell at the position or null if not found.</returns>
         private TableSelectionCell FindCellAtPosition(double x, double y)
         {
-            // Integer division maps a position to a cell index; for example x = 40 gives column 2
-            // (40 / 18 = 2.2) and y = 20 gives row 1.
-            int row = (int)(y / CellHeight);
-            int col = (int)(x / CellWidth);
-
-            // Positions outside the 3 × 10 area return null, so moving past the edge keeps the
+            // Truncated division maps a position to a cell index; for example, with the initial
+            // cell size of 18, x = 40 gives column 2 (40 / 18 = 2.2) and y = 20 gives row 1.
+            int row = (int)(y / cellHeight);
+            int col = (int)(x / cellWidth);
+
+            // Positions outside the configured area return null, so moving past the edge keeps the
             // last selection instead of clearing it.
-            if (row < 0 || row >= MaxRows || col < 0 || col >= MaxColumns)
+            if (row < 0 || row >= maxRows || col < 0 || col >= maxColumns)
                 return null;
 
             return cells.FirstOrDefault(c =>
